EventControl repeats itself more than it should. All six dependency properties spell out the same owner type and null metadata, the rule that a null series brush leaves the styled one in place is written out separately for fill and stroke, and the current entry is held in a hand-written field that only backs a read-only property. Each copy is a chance for a slip when a property or brush is introduced. We want each of these stated once, with property names, types, defaults, accessors and everything the control shows staying exactly as they are.

EventControl is mostly declarations, and the declarations repeat. Title, Details, Time, Fill, HollowFill and Stroke are each registered through DependencyProperty.Register with four arguments, of which only two ever vary: the name and the value type. The other two are always typeof(EventControl) and null. The reader has to check six times that nothing differs in the half of the call that never should.

The owner type is the argument that worries me most. If someone copies a registration from a neighbouring control and leaves that control's type in place, the code still compiles, because every argument is just a Type. The mistake would only appear later, probably as a style or template binding that does not resolve. Stating the owner in a single spot takes that slip out of reach for every property declared here, and it makes the declarations shorter to read as well.

SetProperties has a smaller version of the same thing. It tests entry.Series.Fill for null and assigns Fill, then tests entry.Series.Stroke for null and assigns Stroke. The rule behind both tests is one rule: a series without a brush must not overwrite what the style supplies. At present it is explained in the summary of SetProperties and implemented twice below it, so a third series brush would mean a third copy of the test.

The third piece is the entry itself. _eventEntry is a private field, written in SetProperties and returned by the internal EventEntry getter, with no logic in either direction. An automatic property with a private setter says the same thing in one declaration: readable inside the assembly, writable only by this class. It also lets the whole Fields region go, since that field is its only member. The property keeps its name and its internal access, which matters because the axis click tool reads EventEntry.TimeValue from it to set the selected time.

For the registrations I want a private static generic helper, RegisterProperty<T>, that takes the name and supplies the rest. A version taking a Type parameter would work too, but it would need the System namespace imported for Type and would keep a typeof at every declaration. With the type argument, RegisterProperty<Brush>("Fill") reads as what it is. The helper stays private, because typeof(EventControl) inside it is right only for properties that this class owns; offering it to the derived controls would register their own properties under the base type.

I considered going further and deriving the property name from the field, or hiding GetValue and SetValue behind typed wrappers. Neither pays for itself. The name string is what the platform uses to look the property up, so I would rather see it written out beside the identifier. The accessors are the usual one-line form that anyone working with dependency properties expects, and the cast to Brush in three getters is not worth another layer. The public identifiers and the CLR properties therefore stay as they are.

For the brushes, the helper is an instance method, ApplySeriesBrush, taking the target DependencyProperty and the Brush. It calls SetValue when the brush is not null and does nothing otherwise. That is equivalent to the present assignments, because the Fill and Stroke setters do nothing except call SetValue with their own identifier. The alternative of coalescing, Fill = entry.Series.Fill ?? Fill, looks shorter but is wrong: it would read the effective value and write it back as a local value, which then outranks the style from that point on. Not calling SetValue at all is what keeps the styled brush live.

Take an entry whose series has a red Fill and a null Stroke. Today the first test passes and Fill becomes red; the second fails and Stroke is not touched, so whatever the style gives remains. With the helper, the call for FillProperty carries the red brush and sets it, while the call for StrokeProperty carries null and returns without writing. The control ends in the same state, and the fill is still handled before the stroke. The one difference in the mechanics is that a non-null series brush is read once instead of twice, which could only matter if the getter had side effects, and that is very unlikely for a brush property.

A registration works out the same way. For HollowFill the present call passes "HollowFill", typeof(Brush), typeof(EventControl) and null. RegisterProperty<Brush>("HollowFill") passes precisely those four values, since T is Brush. For Time the type argument is object, matching the present typeof(object), so the property can still hold either a DateTime or a double. Null metadata means the default stays null and no change callback is attached, as now.

Static initialisation order deserves a moment's thought, since the identifiers are static readonly fields and their initialisers would now go through a method of the same class. That is safe: the helper is a static method that reads no static field, so it does not matter which identifier is initialised first or where the method stands in the class. Each field still receives its own DependencyProperty during type initialisation, before anything can use it.

There is one behaviour I am deliberately leaving alone. If a control is given a second entry whose series has no fill, the fill set for the first entry remains as a local value, because nothing clears it. That is true under the present code and will be true afterwards. Whether controls are reused in that way still has to be checked, and if they are, clearing the value would be a visible change that deserves its own decision. Having the rule in one method at least gives that decision one place to land.

Comments need a little care. The summary of SetProperties carries the explanation of the null brush, and that explanation belongs with the method that implements it, so I move it to ApplySeriesBrush and leave the rest of the summary describing the entry and the DataContext. RegisterProperty gets a sentence stating that the control is the owner and that there is no metadata, because that is the part the declarations no longer spell out. The pane code that sets Title and Details to null is unaffected, since both setters remain public and unchanged.

A test should pin down the behaviour that could drift without a compile error. With a concrete control, SetProperties with both series brushes set should leave Fill and Stroke equal to them; with both null, ReadLocalValue on FillProperty and StrokeProperty should return DependencyProperty.UnsetValue on a fresh control that has no local brushes, which is stricter than comparing the visible brush. EventEntry should return the very entry passed in, and be null before the call. A quick check that all six properties read null on an unstyled instance covers the registrations, and setting a style on a derived control through these identifiers confirms the owner.

@@ -9,19 +9,12 @@
     /// </summary>
     public abstract class EventControl : Control
     {
-        #region Fields
-
-        private EventEntry _eventEntry;
-
-        #endregion
-
         #region Dependency Properties
 
         /// <summary>
         /// Identifies the Title dependency property.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title",
-            typeof(object), typeof(EventControl), null);
+        public static readonly DependencyProperty TitleProperty = RegisterProperty<object>("Title");
 
         /// <summary>
         /// Gets or sets the title of the event.
@@ -35,8 +28,7 @@
         /// <summary>
         /// Identifies the Details dependency property.
         /// </summary>
-        public static readonly DependencyProperty DetailsProperty = DependencyProperty.Register("Details",
-            typeof(object), typeof(EventControl), null);
+        public static readonly DependencyProperty DetailsProperty = RegisterProperty<object>("Details");
 
         /// <summary>
         /// Gets or sets the details of the event.
@@ -50,8 +42,7 @@
         /// <summary>
         /// Identifies the Time dependency property.
         /// </summary>
-        public static readonly DependencyProperty TimeProperty = DependencyProperty.Register("Time",
-            typeof(object), typeof(EventControl), null);
+        public static readonly DependencyProperty TimeProperty = RegisterProperty<object>("Time");
 
         /// <summary>
         /// Gets the time of the event: a DateTime on a date-time axis, a double on a numeric one.
@@ -65,8 +56,7 @@
         /// <summary>
         /// Identifies the Fill dependency property.
         /// </summary>
-        public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill",
-            typeof(Brush), typeof(EventControl), null);
+        public static readonly DependencyProperty FillProperty = RegisterProperty<Brush>("Fill");
 
         /// <summary>
         /// Gets or sets the fill of the event.
@@ -80,8 +70,7 @@
         /// <summary>
         /// Identifies the HollowFill dependency property.
         /// </summary>
-        public static readonly DependencyProperty HollowFillProperty = DependencyProperty.Register("HollowFill",
-            typeof(Brush), typeof(EventControl), null);
+        public static readonly DependencyProperty HollowFillProperty = RegisterProperty<Brush>("HollowFill");
 
         /// <summary>
         /// Gets or sets the fill that the event takes when its title is not shown.
@@ -95,8 +84,7 @@
         /// <summary>
         /// Identifies the Stroke dependency property.
         /// </summary>
-        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke",
-            typeof(Brush), typeof(EventControl), null);
+        public static readonly DependencyProperty StrokeProperty = RegisterProperty<Brush>("Stroke");
 
         /// <summary>
         /// Gets or sets the outline of the event.
@@ -114,32 +102,45 @@
         /// <summary>
         /// The entry that the control shows.
         /// </summary>
-        internal EventEntry EventEntry
-        {
-            get { return _eventEntry; }
-        }
+        internal EventEntry EventEntry { get; private set; }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Takes the entry's title, details and time (as the axis shows it), and the series brushes;
-        /// a null series brush leaves the one from the style. The data record, or else the entry,
-        /// becomes the DataContext so that templates can bind to it.
+        /// Takes the entry's title, details and time (as the axis shows it), and the series brushes.
+        /// The data record, or else the entry, becomes the DataContext so that templates can bind to it.
         /// </summary>
         internal void SetProperties(EventEntry entry, Axis axis)
         {
-            _eventEntry = entry;
+            EventEntry = entry;
             Title = entry.Title;
             Details = entry.Details;
             Time = axis.GetDisplayValue(entry.TimeValue);
             DataContext = entry.BindingObject ?? entry;
 
-            if (entry.Series.Fill != null)
-                Fill = entry.Series.Fill;
-            if (entry.Series.Stroke != null)
-                Stroke = entry.Series.Stroke;
+            ApplySeriesBrush(FillProperty, entry.Series.Fill);
+            ApplySeriesBrush(StrokeProperty, entry.Series.Stroke);
+        }
+
+        /// <summary>
+        /// Sets a brush property of the control to the brush of the series;
+        /// a null series brush leaves the one from the style.
+        /// </summary>
+        private void ApplySeriesBrush(DependencyProperty property, Brush brush)
+        {
+            if (brush != null)
+                SetValue(property, brush);
+        }
+
+        /// <summary>
+        /// Registers a dependency property that this class owns. There is no metadata,
+        /// so the property has no default of its own and no change callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(EventControl), null);
         }
 
         #endregion
